In the visits report, Consultar accepts an initial date later than the final one and runs the query without telling the user. When a query fails, earlier results can stay listed beside the new dates. Refuse such a period with a clear message, and leave no old rows after a refused or failed query.

Today btnConsultar_Click sets the wait cursor, enters the try and goes straight to choosing between the two queries. Nothing looks at how dtInicial relates to dtFinal. With 10/05/2024 as the initial date and 09/05/2024 as the final one, the query still runs, and most likely returns an empty list that looks like a period with no visits. If the query throws, the catch only prints and shows the error, so whatever BSVisitaDTO held from an earlier period probably stays on screen, and could be printed, under dates it does not belong to.

I clear BSVisitaDTO as the first step inside the try, before the dates are checked or anything is queried. One call there covers both the refused period and the failed query, whereas clearing in the catch would need a second copy for the refusal and could itself throw outside any handler. The cost is that a mistyped date also empties the list, which I accept because rows from another period are more misleading than none. The error text for a failed query stays as it is.

I compare only the day parts. The values carry times, and I have not confirmed how the queries treat them, so refusing 09/05 14:30 to 09/05 00:00 might block a search that works today. That pair still reaches the query. The pair 10/05/2024 to 09/05/2024 now gets a message naming both dates, focus goes to dtInicial, and no query runs. Equal dates pass, including two fields nobody has filled in, which matters because a screen test already runs Consultar on this form.

The refusal leaves the handler early, and the cursor reset currently sits after the catch, where a return would skip it and leave the wait cursor on. It therefore has to move into a finally, and its comment with it. Tests should pin down that an inverted period runs no query, that a throwing query leaves the list empty, that a same-day period still goes through, and that the cursor is back to default in each case.

@@ -48,6 +48,20 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
+				// The rows of the previous query go first, so that a refused period or a failed
+				// query does not leave them beside dates they do not belong to.
+				BSVisitaDTO.Clear();
+
+				// Only the days are compared; a period within one day is passed on whatever its times.
+				if (dtInicial.DateTime.Date > dtFinal.DateTime.Date)
+				{
+					MessageBox.Show("A data inicial (" + dtInicial.DateTime.ToString("dd/MM/yyyy") +
+						") é posterior à data final (" + dtFinal.DateTime.ToString("dd/MM/yyyy") +
+						"). Corrija o período e consulte novamente.");
+					dtInicial.Focus();
+					return;
+				}
+
 				// Both queries receive the DateEdit values with their time parts, which
 				// frmRVisitas_Load sets to now minus one day and now.
 				if (ckFiltraCarona.Checked)
@@ -64,9 +78,12 @@
 				Debug.Print(ex.Message);
 				MessageBox.Show("Erro ao consultar as visitas: " + ex.Message);
 			}
-			// The exception is caught above, so this line runs after both success and failure and
-			// the wait cursor is always restored.
-			Cursor = Cursors.Default;
+			finally
+			{
+				// Runs after success, after failure and after the early return for a refused
+				// period, so the wait cursor is always restored.
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private List<APL_VisitaRelatorioDTO> Visitas
